The COM object behind the radio interface is fetched exactly once, when the application starts. If that lookup throws, the exception is silently discarded. MainPage then finds no status and no object, and cannot tell a crash from an interface that is simply missing. Nothing lets a page try again later, and simply repeating the startup step would collide with the entries it already stored.

The lookup should be repeatable at any time through a public `ReacquireComObject` on the application. Each attempt should replace the previous outcome. A thrown exception should be published under an "OddtComError" resource key.

Right now the constructor calls InsertComObjectToResources once, after InitializeComponent. That method builds the interface GUID, asks RadioAccessComObjectInterface.GetComObject for the object, and stores the result. The status always goes under "OddtComStatus", and the object goes under "OddtCom" only when the status is 0. Everything sits inside a try whose catch is empty. Whatever goes wrong, whether a malformed GUID string, a failing native call or anything else, disappears without a trace. MainPage reads those two keys, so the only thing it can conclude is that there is no interface.

That gives two gaps. First, the outcome of a thrown lookup is lost. A FormatException from new Guid and a failure deep in the component look the same to the page. Both also look the same as a component that was never registered. Second, the step cannot be run again. It uses Resources.Add, which almost certainly rejects a key that is already present. A second call would throw on "OddtComStatus" after reaching the native call again. The empty catch would swallow that, and the stale entries from startup would stay. So even if I made the private method reachable, a retry would silently do nothing.

I want every attempt to leave the dictionary describing that attempt and nothing else. The simplest way is to clear the three entries before trying: status, object and a new error entry. Clearing happens at the top of InsertComObjectToResources, outside the try, in a small helper RemoveComObjectFromResources. The helper walks the three names and calls Resources.Contains and Resources.Remove for each one present. Because the dictionary is clean by the time the try runs, Add never meets a duplicate. The startup call and a later call then behave identically.

For the failure case, the catch stores the exception object itself under "OddtComError" instead of doing nothing. I considered storing only the message string. The exception carries its type and stack, and a page can still take Message from it. I also considered logging with Debug.WriteLine, as the navigation and unhandled-exception handlers do. A debug line does not help MainPage decide anything, though, and the resource entry is what the page can act on. The status and object paths stay exactly as they are. A nonzero status is still stored without an object, and status 0 still stores both.

The public entry point is ReacquireComObject, an instance method on App. A page reaches it through Application.Current cast to App. It reruns InsertComObjectToResources and returns whether "OddtCom" is now present, so the common caller gets a yes or no and can read the status or error entries for detail. I keep InsertComObjectToResources private and unchanged in name, and the constructor still calls it at the same point. Startup behaviour for existing pages is therefore the same: the same two keys with the same values in the success and nonzero-status cases. The only new fact is the extra key in the exception case.

The key strings now appear in the clearing helper and in the lookup itself, and a third name joins them. So I pull them into private constants next to RootFrame. The values stay "OddtComStatus" and "OddtCom" character for character, since MainPage reads them by those literals. The header comment at the top describes what gets published, so it needs two more sentences, one about the error key and one about reacquisition. The comment inside the try claims that a throw leaves both keys absent and that nothing else is recorded. I reword it to say the exception now goes under its own key.

One edge needs care. If the status Add succeeds and the object Add throws, the status stays and the error is added beside it. That matches today's partial state for the status key, and I leave it that way rather than change what gets stored. The catch's own Add cannot collide, because the error key was removed before the try. Another edge is the previous COM object. Reacquiring drops the resource's reference to it but does not release it explicitly. The runtime wrapper is left to the garbage collector, as it would be today if the application simply exited. Pages that already pulled "OddtCom" into a field keep their old reference, so they have to read the resources again after calling ReacquireComObject. I say that in the method's comment.

Two examples. Suppose GetComObject returns 0 with a valid object. Today and after the change, "OddtComStatus" holds 0u and "OddtCom" holds the object. ReacquireComObject returns true and leaves the same two entries, freshly stored. Now suppose the GUID constant is malformed, so new Guid throws a FormatException. Today the dictionary gets no entries at all, and a second attempt would be impossible anyway. After the change, "OddtComError" holds that FormatException, neither status nor object exists, and ReacquireComObject returns false. With a nonzero status such as 5, "OddtComStatus" holds 5, "OddtCom" is absent and the call returns false. Before the change a second call there would have thrown on the duplicate status key and left the old 5 untouched.

Tests can construct a new App the way the host stub does and then inspect Application.Current resources. They should pin down several things. A successful lookup yields status 0 and the object with no error key. Calling ReacquireComObject twice in a row does not throw and still leaves exactly one entry per key. When the lookup throws, "OddtComError" is present while "OddtComStatus" and "OddtCom" are not. A later successful reacquisition removes the error entry. The existing MainPage tests should pass untouched, since the keys they depend on keep their names and values.

@@ -3,7 +3,9 @@
  * exceptions, and at startup fetches a COM object by interface GUID. It publishes the returned
  * status and, on success, the object itself in application resources. The frame becomes the root
  * visual only after its first navigation completes. MainPage reads the "OddtComStatus" and
- * "OddtCom" keys, so the resource step must run before any page is built.
+ * "OddtCom" keys, so the resource step must run before any page is built. If the lookup throws,
+ * the exception is published under "OddtComError" instead. ReacquireComObject repeats the lookup
+ * at any later time and replaces all three entries with the outcome of that attempt.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,10 @@
     {
         public static PhoneApplicationFrame RootFrame = null;
 
+        private const string ComStatusKey = "OddtComStatus";
+        private const string ComObjectKey = "OddtCom";
+        private const string ComErrorKey = "OddtComError";
+
         public App()
         {
             this.UnhandledException += Application_UnhandledException;
@@ -32,6 +38,9 @@
 
         private void InsertComObjectToResources()
         {
+            // Entries left by an earlier attempt are dropped first, so every attempt leaves the
+            // dictionary describing that attempt alone and Add never meets a duplicate key.
+            this.RemoveComObjectFromResources();
             try
             {
                 Guid objectGuid = new Guid(ComGuids.IID_IRadioAccessInterface);
@@ -39,16 +48,17 @@
                 uint status = RadioAccessComObjectInterface.GetComObject(objectGuid, out comObject);
             
                 // The status is stored whatever its value, and only status 0 also stores the
-                // object. If anything throws, the empty catch leaves both keys absent, which
-                // MainPage treats as having no interface.
-                this.Resources.Add("OddtComStatus", status);
+                // object. If the lookup throws, neither key is stored, which MainPage treats as
+                // having no interface, and the exception is published under its own key.
+                this.Resources.Add(ComStatusKey, status);
                 if (status == 0)
                 {
-                    this.Resources.Add("OddtCom", comObject);
+                    this.Resources.Add(ComObjectKey, comObject);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.Resources.Add(ComErrorKey, ex);
             }
         }
         private bool phoneApplicationInitialized = false;
@@ -66,6 +76,15 @@
 
 
             phoneApplicationInitialized = true;
+        }
+
+        // Fetches the COM object again and replaces the status, object and error entries in
+        // application resources with the outcome. Returns true when the object is available.
+        // Pages that read the entries earlier have to read them again.
+        public bool ReacquireComObject()
+        {
+            this.InsertComObjectToResources();
+            return this.Resources.Contains(ComObjectKey);
         }
 
         private void RootFrame_Navigating(object sender, NavigatingCancelEventArgs e)
@@ -91,5 +110,16 @@
         {
             Debug.WriteLine("App.Application_UnhandledException: " + e.ExceptionObject.Message + "\n" + e.ExceptionObject.StackTrace);
         }
+
+        private void RemoveComObjectFromResources()
+        {
+            foreach (string key in new string[] { ComStatusKey, ComObjectKey, ComErrorKey })
+            {
+                if (this.Resources.Contains(key))
+                {
+                    this.Resources.Remove(key);
+                }
+            }
+        }
     }
 }
